In complex mode a form key (polar or rectangular) is accepted only as the very last key of a calculation. If the user presses one form key, changes their mind and presses the other, the calculation stops with a syntax error at the first form key. They then have to delete it before they can solve. Form keys typed back to back at the end should be accepted, and the one typed last should decide how the result is shown. A form key that is followed by ordinary input must still be a syntax error at that key's position.

Today the solver first resets `ComplxForceForm` to NONE and lets the base class build the key list. It then walks every key in `lstInputKey`. When a key's syntax is `SPECIAL_CALC_INPUT_KEY`, only the index `maxK`, the last one, is accepted. For that key the switch on `E_KEY_SIMPLE` records POLAR or RECTANGULAR and the key is removed with `RemoveAt`. At any other index the solver calls `SetSyntaxError` with that key's `Pos` and returns. So two form keys in a row at the end can never pass. The first of them is checked before the last one is reached, it sits at an index below `maxK`, and the calculation fails.

The rule "allowed only as the last key" is stricter than it needs to be. What matters is that nothing but form keys follows a form key. A run of them at the end is unambiguous: the latest one states what the user wants. So I want to find where that trailing run begins and treat everything before it as the ordinary formula.

I could keep the single forward loop and add state, such as remembering a pending error position and clearing it when only form keys follow. That mixes two questions in one pass and makes the early return harder to follow. Scanning backwards from the end is simpler. A `while` loop moves `firstFormK` down from `maxK + 1` while the previous key has the special syntax. After that, the forward loop only needs to cover `k < firstFormK`, and any special key it finds there is a genuine misplaced form key, reported at its own position as before. The form then comes from the key at `maxK`, and `RemoveRange(firstFormK, maxK + 1 - firstFormK)` drops the whole run, so the base solver never sees any of the keys.

The order of effects stays the same. The misplaced-key check still runs before any form is recorded. When it returns early, `ComplxForceForm` is therefore still the NONE set at the top of the method, exactly as now. The run is detected only by syntax, as the current check is, so a special key whose value is neither form key is handled as it is now. If it is last, the switch sets nothing and it is simply dropped. I expect the syntax class probably holds only the two form keys anyway. If the list is empty or consists only of form keys, the guard `firstFormK <= maxK` keeps the code from indexing with -1 when the list is empty. A list made only of form keys ends up empty with the last key's form set. That matches what a single lone form key gives today.

Take the keys for "1+i ▶r∠θ ▶a+bi": '1', '+', 'i', polar, rectangular. That is five keys, so `maxK` is 4. Today the loop reaches index 3, sees a special key that is not at `maxK`, and reports a syntax error at that key's `Pos`. With the new code `firstFormK` goes from 5 to 3. The prefix of three keys contains no special key. The key at index 4 sets RECTANGULAR, and two keys are removed, leaving '1', '+', 'i'. For "2 ▶r∠θ" both versions give POLAR and leave just '2'. For "▶r∠θ 2" the last key is not special, so `firstFormK` stays at 2. The loop meets the form key at index 0 and reports the syntax error there, as it does today.

Besides the loop, the class summary mentions "a trailing polar or rectangular form key". It should now speak of trailing form keys. The long comment inside the loop about removing the key and the loop ending afterwards becomes false and gets replaced. A shorter comment now explains why a special key inside the prefix is an error, and another sits by the removal. The reset comment at the top still holds.

Tests should pin down several cases. Two and three stacked form keys should give the last key's form and a key list without them. A single trailing key should behave as before. A form key followed by a digit should give a syntax error at the form key's position with the form left at NONE. An input of only form keys should leave an empty list without throwing.

@@ -3,7 +3,8 @@
 namespace Calculator.Mode.Calc.Complx
 {
     /// <summary>
-    /// Solver that handles a trailing polar or rectangular form key before the usual solve.
+    /// Solver that handles trailing polar or rectangular form keys before the usual solve;
+    /// when several are stacked at the end, the last one decides the form.
     /// </summary>
     internal class CalcComplx_Solver : CalcBase_Solver
     {
@@ -28,35 +29,43 @@
             InputKey inpKey;
             int maxK = lstInputKey.Count - 1; 
 
-            for (int k = 0; k < lstInputKey.Count; k++)
+            // Form keys may be stacked at the end of the formula. Find where that trailing run
+            // starts; everything before it is the ordinary formula.
+            int firstFormK = maxK + 1;
+            while (firstFormK > 0
+                && m_modeKeyData.GetSyntax(lstInputKey[firstFormK - 1].InputKey) == E_KEY_SYNTAX.SPECIAL_CALC_INPUT_KEY)
+            {
+                firstFormK--;
+            }
+
+            for (int k = 0; k < firstFormK; k++)
             {
                 inpKey = lstInputKey[k].InputKey;
 
                 if (m_modeKeyData.GetSyntax(inpKey) == E_KEY_SYNTAX.SPECIAL_CALC_INPUT_KEY)
                 {
-                    // A form key is allowed only as the last key; anywhere else it is a syntax
+                    // A form key is allowed only in the trailing run; anywhere else it is a syntax
                     // error at that key's position.
-                    if (k == maxK)
-                    {
-                        switch ((E_KEY_SIMPLE)inpKey.Key)
-                        {
-                            case E_KEY_SIMPLE.Z_FORM_POLAR:
-                                m_dataManagerRaw.ComplxForceForm = E_COMPLX_FORCE_FORM.POLAR;
-                                break;
-                            case E_KEY_SIMPLE.Z_FORM_RECTANGULAR:
-                                m_dataManagerRaw.ComplxForceForm = E_COMPLX_FORCE_FORM.RECTANGULAR;
-                                break;
-                        }
-                        // The key is removed after its form is recorded, so the base solver never
-                        // sees it; because it is the last key, the loop ends right after.
-                        lstInputKey.RemoveAt(k);
-                    }
-                    else
-                    {
-                        m_formula.Data.SolveResult.SetSyntaxError(lstInputKey[k].Pos);
-                        return;
-                    }
+                    m_formula.Data.SolveResult.SetSyntaxError(lstInputKey[k].Pos);
+                    return;
                 }
+            }
+
+            if (firstFormK <= maxK)
+            {
+                // The key typed last decides the form.
+                switch ((E_KEY_SIMPLE)lstInputKey[maxK].InputKey.Key)
+                {
+                    case E_KEY_SIMPLE.Z_FORM_POLAR:
+                        m_dataManagerRaw.ComplxForceForm = E_COMPLX_FORCE_FORM.POLAR;
+                        break;
+                    case E_KEY_SIMPLE.Z_FORM_RECTANGULAR:
+                        m_dataManagerRaw.ComplxForceForm = E_COMPLX_FORCE_FORM.RECTANGULAR;
+                        break;
+                }
+                // The whole run is removed after the form is recorded, so the base solver never
+                // sees any of its keys.
+                lstInputKey.RemoveRange(firstFormK, maxK + 1 - firstFormK);
             }
         }
     }
